The control mode and baud rate rows in the R500 communication settings editor are each laid out by their own copy of the same statements. Adjusting the row geometry or caption handling means changing both copies identically, and missing one leaves the rows misaligned. Describe that layout once for both drop-down rows. Position, size, captions, tab order, list contents and public members must stay exactly as they are.

The constructor builds valOperationTypes and valBaudRateIndex with the same run of statements: create an RxComboBox, place it at x = 4 and the current iValY, size it 360 by 28, set ValueBoxWidth to 180, take the caption from TextsDeviceSettings.aszCommunicationItems[iIndex], and set TabIndex from iIndex while advancing it. Only the field name differs. What really distinguishes the two rows is what goes into Items, and that is hard to spot among the repeated geometry. If someone widens the value box in one row and forgets the other, nothing complains and the columns simply stop lining up.

I want one private static method, ComboRow_Create, that takes the row index and the y position and returns a finished but empty RxComboBox. It needs nothing from the instance, so static says honestly what it depends on. The caller keeps filling Items, because one row loops over RxTexts entries and the other over the baud rate table; passing those sources in would only make the signature heavier. I also leave the Controls.Add call for valOperationTypes after its items are filled, so the order in which the control is populated and attached does not shift. The y steps of 28 stay in the constructor, where the vertical flow of the form is easy to follow.

I considered a helper that also covers valNetAddress, but that would have to work on a type common to both kinds of control. Whether ValueBoxWidth and Text are declared on such a shared base still has to be checked, so I keep the helper typed to RxComboBox, where every assignment is one the constructor makes today.

The delicate point is iIndex. Today the caption is read with the old value and the increment happens in the TabIndex assignment. Passing iIndex++ as the argument hands over the old value for both uses and advances the counter once. Suppose iIndex is 1 and iValY is 28 when the control mode row begins. The present lines give location (4, 28), caption entry 1, TabIndex 1, and leave iIndex at 2; the baud rate row then gets (4, 56), caption entry 2, TabIndex 2, and leaves 3. The new calls receive (1, 28) and (2, 56) and produce the same values, with iIndex again ending at 3. One small difference is that each field is assigned after its properties are set rather than before, which would matter only if something reacted to those property changes by reading the field; that is improbable during construction.

FDeviceCommunication_Settings creates this control with itself and the constants, and reads and assigns MyData, so neither signature may move, and neither does. A test worth having would construct the control with a null readSave and compare the two combo boxes: same left edge, size and ValueBoxWidth, tops 28 pixels apart, consecutive TabIndex values, and each caption matching its own entry in aszCommunicationItems. It should also check that the control mode list still holds its entries in order.

@@ -83,24 +83,13 @@
 
             Controls.Add(valNetAddress);
             iValY += 28;
-            valOperationTypes = new RxComboBox();
-
-            valOperationTypes.Location = new Point(4, iValY);
-            valOperationTypes.Size = new System.Drawing.Size(360, 28);
-            valOperationTypes.ValueBoxWidth = 180;
-            valOperationTypes.Text = TextsDeviceSettings.aszCommunicationItems[iIndex];
-            valOperationTypes.TabIndex = iIndex++;
+            valOperationTypes = ComboRow_Create(iIndex ++, iValY);
             foreach (RxTexts txtData in TextsDeviceSettings.aszNetworkControlModes)
                 valOperationTypes.Items.Add(txtData);
             Controls.Add(valOperationTypes);
 
             iValY += 28;
-            valBaudRateIndex = new RxComboBox();
-            valBaudRateIndex.Location = new Point(4, iValY);
-            valBaudRateIndex.Size = new System.Drawing.Size(360, 28);
-            valBaudRateIndex.ValueBoxWidth = 180;
-            valBaudRateIndex.Text = TextsDeviceSettings.aszCommunicationItems[iIndex];
-            valBaudRateIndex.TabIndex = iIndex ++;
+            valBaudRateIndex = ComboRow_Create(iIndex ++, iValY);
             // One item per entry of constants.communicationBaudRates, in array order.
             for (int iBRIndex=0; iBRIndex < constants.communicationBaudRates.Length; iBRIndex ++)
                 valBaudRateIndex.Items.Add(constants.communicationBaudRates[iBRIndex].szText);
@@ -154,6 +143,23 @@
                 readSave.ReadFrom(this, EMediumType.device);
         }
 
+        /// <summary>
+        /// Creates one combo box row at the given y position. iIndex selects the caption and is
+        /// also the tab index. The caller fills the items and adds the row to Controls.
+        /// </summary>
+        private static RxComboBox ComboRow_Create(int iIndex, int iValY)
+        {
+            RxComboBox cntCombo = new RxComboBox();
+
+            cntCombo.Location = new Point(4, iValY);
+            cntCombo.Size = new System.Drawing.Size(360, 28);
+            cntCombo.ValueBoxWidth = 180;
+            cntCombo.Text = TextsDeviceSettings.aszCommunicationItems[iIndex];
+            cntCombo.TabIndex = iIndex;
+
+            return cntCombo;
+        }
+
 
         /// <summary>
         /// Uvolněte všechny používané prostředky.
